Stabilization overcorrects. Detected motion is converted from analysis-grid cells to source pixels as if the grid spanned the whole frame. In fact the grid only covers the region inside the 8% border. So every correction is about 19% too large for its measured shift, and the gain settings do not mean what they claim. Corrections should match the pixels a cell really covers.

When FindMotion reports a meaningful shift, Process turns it into source pixels with `motion.X * width / (double)sample.Width * settings.CorrectionGain`, and does the same for Y with height. The nearby comment states the intent plainly: one cell of a 1920-wide frame is 1920/128 × 1.25 = 18.75 px. That scaling assumes the 128 grid columns are spread across the full frame width. CreateSample does not do that. It skips an 8% border on each side and spreads the columns over the remaining span. For a 1920×1080 frame, borderX is 153 and sampleWidth is 1614, so neighbouring grid columns are 1614/128 ≈ 12.61 source pixels apart, not 15. Vertically, borderY is 86, sampleHeight is 908, and a cell is about 12.61 px, not 15. Every accepted shift is therefore inflated by width/sampleWidth, about 1.19. The gain is meant to be the only deliberate amplification, so at gain 1.0 the correction should equal the measured motion, and today it does not.

CreateSample is the only place that knows the span a sample was built from. I want the scaling to use that span instead of recomputing the border arithmetic in Process. So Sample gets two more fields, SpanWidth and SpanHeight, filled from sampleWidth and sampleHeight where CreateSample builds the record. Process then multiplies by `sample.SpanWidth / (double)sample.Width`. I prefer this to folding a 0.84 constant into the gain presets, which would couple the presets to the border percentage and break silently if the border ever changed. Sample is private and only constructed in CreateSample, so the extra positional members affect nothing outside the class.

With the fix, a 1920-wide frame and the Standard gain of 1.25 give one cell = 1614/128 × 1.25 ≈ 15.76 px instead of 18.75 px. Vertically, one cell at 1080 becomes 908/72 × 1.25 ≈ 15.76 px instead of 18.75 px. The first eased step at Response 0.44 toward a one-cell target moves about 6.94 px instead of 8.25 px. Both comments quoting the old figures have to be rewritten so they stay true.

Small frames keep working. sampleWidth is at least 1, so SpanWidth is never zero. When the frame is narrower than the grid, a cell is a fraction of a pixel, and the scale now reflects that instead of overstating it. The clamp to ±CorrectionLimitFraction of the frame, the easing and the meaningful-motion gate are unchanged. The clamp limit still uses the full width and height, which is right because it bounds the displacement of the whole frame.

A test should shift a synthetic frame by a known number of grid cells and check that, with gain 1 and response 1, the reported TranslationX equals that count times sampleWidth/128. The existing multi-job test compares a stabilised frame against an unstabilised one. Its corrections become somewhat smaller, so it probably still passes, but it has to be checked.

@@ -137,11 +137,12 @@
 
                 if (motion.IsMeaningful)
                 {
-                    // Motion is measured in grid cells, so it is scaled to source pixels. With
-                    // Standard gain 1.25 and a 1920-wide frame, one cell is 1920/128 × 1.25 =
-                    // 18.75 px.
-                    var correctionX = motion.X * width / (double)sample.Width * settings.CorrectionGain;
-                    var correctionY = motion.Y * height / (double)sample.Height * settings.CorrectionGain;
+                    // Motion is measured in grid cells, and the grid spans only the sampled region
+                    // inside the 8% border, so a cell covers SpanWidth / Width source pixels rather
+                    // than width / Width. With Standard gain 1.25 and a 1920-wide frame, one cell
+                    // is 1614/128 × 1.25 ≈ 15.76 px.
+                    var correctionX = motion.X * sample.SpanWidth / (double)sample.Width * settings.CorrectionGain;
+                    var correctionY = motion.Y * sample.SpanHeight / (double)sample.Height * settings.CorrectionGain;
                     var limitX = width * settings.CorrectionLimitFraction;
                     var limitY = height * settings.CorrectionLimitFraction;
                     // Clamping bounds the accumulated target; for a 1920-wide frame at 0.045 the
@@ -151,8 +152,8 @@
                 }
 
                 // Easing runs even without meaningful motion, so the applied offset keeps
-                // approaching the target. With Response 0.44 it moves from 0 to 8.25 toward a
-                // target of 18.75 in one frame.
+                // approaching the target. With Response 0.44 it moves from 0 to about 6.94 toward
+                // a target of 15.76 in one frame.
                 _smoothedX += (_targetX - _smoothedX) * settings.Response;
                 _smoothedY += (_targetY - _smoothedY) * settings.Response;
             }
@@ -328,15 +329,23 @@
         return new Sample(
             sourceWidth,
             sourceHeight,
+            sampleWidth,
+            sampleHeight,
             analysisWidth,
             analysisHeight,
             luminance,
             (int)(sum / luminance.Length));
     }
 
+    /// <summary>
+    /// SpanWidth and SpanHeight are the source pixels the grid covers, excluding the border, so
+    /// one grid cell spans SpanWidth / Width by SpanHeight / Height source pixels.
+    /// </summary>
     private sealed record Sample(
         int SourceWidth,
         int SourceHeight,
+        int SpanWidth,
+        int SpanHeight,
         int Width,
         int Height,
         byte[] Luminance,
